When one draw awards several rewards on a special gacha sheet, only the last of them gets the "get" mark animation. The others are never marked, and if the draw completes the sheet they stay unstamped underneath the completion effect, so the player sees a finished sheet with gaps in it. Every newly collected reward should be marked, and on completion stamped, one after another in sheet order, each with its own sound. The extra time must stay short even on a nine-reward sheet, because OK is hidden meanwhile. Draws with one new reward or none should play exactly as today.

The dialog builds one cell per reward and remembers the freshly collected one in a local called lastGetObj. In the status 2 branch of each reward loop, getCount goes up, lastGetObj is assigned the current cell, and the cell's stamp is hidden. Because it is a plain assignment, a second cell with status 2 overwrites the first. By the time playAnimation starts, only the last such cell in list order is known.

Everything downstream accepts that single object. playAnimation hands it to playGetAnimation or playCompleteAnimation, and those show one Get mark and press one stamp. The earlier cells have had their stamp switched off in the loop and nothing ever switches it on again. Nothing in that branch touches their Get child either, so its look depends on however the cell was instantiated.

Take a sheet of three rewards whose GET_STATUS values are 2, 2 and 2. getCount reaches 3, which equals the list count, so isComp is true and the completion sequence runs. Under the present lines the third cell gets its mark, loses it, and is stamped; then the completion effect appears over a sheet whose first two cells have no stamp. With statuses 1, 2, 2, 0 the sequence is only the get animation, and the third reward is marked while the second is silently skipped.

The counting already treats every status 2 cell as collected, so the data is right and only the presentation drops information. That tells me the fix belongs in what is remembered and how it is played, not in the completion checks. I replace the single reference with a list, newGetObjs, filled in both loops in list order, and pass that list through the coroutines. InitDialog keeps its signature, and GachaResult, which passes it the type, the reward list, the message and the sheet numbers, needs no change.

The cheapest alternative would be to stamp the earlier cells immediately in the loop, as if they had been collected before. That closes the gaps on a finished sheet, but it tells the player that those rewards are old, which is wrong and hides the best part of a lucky draw. Starting one existing coroutine per cell in parallel is also tempting, but all the marks would fade in together and the same sound would be fired several times in the same frame. Playing them in turn reads better and keeps the sheet order visible.

For the get marks I split the work in two. A small helper, prepareGetMark, hides a cell's mark, assigns the sprite and returns its Image. playGetAnimation calls it for every new cell before any waiting, so no mark shows early while its neighbours are being revealed. Then comes the one second pause, once for the whole group, and after it each mark is shown, faded in and followed by its sound. Repeating the pause per cell would make nine rewards cost nine seconds before anything else happened.

If no cell yields an Image, the method leaves before the pause. That matches the present code, where the pause sits inside the check on the Image component, so a cell without one costs no time. It also means the list passed to the reveal loop holds only usable images and the loop needs no further checks.

On completion the present sequence waits three seconds after the mark, hides it and presses the stamp. With several cells I could hide all marks first and then stamp, but that would leave the later cells bare while they wait their turn. Instead playAllStampAnimation hides a cell's mark immediately before pressing that same cell's stamp, so each one changes straight from marked to stamped. It reuses playStampAnimation for the actual press, so the stamp itself should look and sound as it does now.

The pause between cells needs a limit, since the OK button is hidden for the whole coroutine. I use 0.3 seconds between neighbours, and let the pauses of one pass add up to no more than 1.5 seconds. getStepInterval takes the smaller of 0.3 and 1.5 divided by the number of gaps. For three cells that is the smaller of 0.3 and 0.75, so 0.3. For six cells both values are 0.3. For nine cells it is 1.5 over eight gaps, 0.1875 seconds. The fades and the stamp presses come on top of that, because each one is waited for before the next begins.

With one new cell nothing moves. getStepInterval returns zero, and neither loop pauses before its first item anyway. The sequence is still one second, the fade, the sound, three seconds, the mark hidden, the stamp, one second, the completion effect and two seconds, so the fixed waits still total seven. For the 2, 2, 2 example, two gaps of 0.3 seconds in each of two passes bring the fixed waits to 8.2 seconds, and all three cells end up stamped.

With no new cell the list is empty rather than null. playAnimation then skips the get animation when the sheet is incomplete, and playCompleteAnimation goes straight to the completion effect and its two second wait, just as the null checks decide today. A reward whose cell never reaches the status switch is never added, so it neither animates nor counts, which also matches the current handling of getCount and lastGetObj.

Both reward loops have to change together. The three-reward layout and the larger one each contain their own status switch, and altering only one would leave the fault depending on how many rewards a sheet has. I leave the loops otherwise alone; folding them into one would be a separate clean-up and would obscure what this work does. The comments that speak of a single animated cell also have to be corrected, because they would otherwise describe the old limit.

The order of the closing steps matters as well. isAllowClose becomes true and OK comes back only after the nested coroutine returns, and the new group loops run inside that same nesting. So the button simply returns later when there are more cells to show, and no cell can still be animating when the dialog becomes closable. I avoid detached coroutines for precisely this reason.

A play mode test should pin down the statuses 2, 2, 2 and check that all three Stamp children are active once OK returns. A second one with 1, 2, 2, 0 should find the Get child active on the second and third cells and no stamp on them. A list with a single 2 should keep its present sequence and waits, and a list with four or more new rewards should confirm that the larger layout behaves the same way. The interval for one, three, six and nine cells is worth checking by value: 0, 0.3, 0.3 and 0.1875.

@@ -2,7 +2,8 @@
  * Shows the result sheet for a special gacha. InitDialog skins the background, message bubble,
  * mascot image and OK button from asset bundles, writes the message, and builds one cell per
  * reward from a Resources prefab. Each cell gets a stamp or a pending "get" mark according to its
- * GET_STATUS. A coroutine then hides the OK button and plays either the single get animation or
+ * GET_STATUS. A coroutine then hides the OK button and plays either the get animation, which marks
+ * every newly collected cell in turn, or
  * the full completion sequence. That sequence ends with an effect parented to UI_Canvas. The
  * isAllowClose flag blocks CloseDialog until that coroutine finishes, and CloseDialog also removes
  * the completion effect, which does not live under the dialog.
@@ -45,6 +46,18 @@
     private const string ButtonAssetPath = "uiparts";
     private const string SpecialGachaAssetPath = "uiparts02";
     private const string SpecialGachaItemPrefab = "Graphics/Gacha/Prefab/specialGachaItem";
+
+    /// <summary>
+    /// Pause in seconds between two neighbouring cells when several rewards were collected by the
+    /// same draw.
+    /// </summary>
+    private const float StepInterval = 0.3f;
+
+    /// <summary>
+    /// Upper limit in seconds for all the pauses of one pass over the new cells. The OK button is
+    /// hidden meanwhile, so a sheet with many new rewards uses shorter pauses.
+    /// </summary>
+    private const float StepIntervalTotalMax = 1.5f;
 
     /// <summary>
     /// Parent for every sheet cell. When it is null, InitDialog draws nothing and only permits
@@ -207,9 +220,9 @@
             // keeps its false value.
             if (itemObj != null)
             {
-                // The last cell whose status is 2 in list order. Only that one cell receives the
-                // get or completion animation.
-                GameObject lastGetObj = null;
+                // Every cell whose status is 2, in list order. One draw can collect several
+                // rewards, and each of these cells receives the get or completion animation.
+                var newGetObjs = new List<GameObject>();
 
                 var getCount = 0;
 
@@ -290,7 +303,7 @@
                                     break;
                                 case 2:
                                     getCount++;
-                                    lastGetObj = showcaseItem;
+                                    newGetObjs.Add(showcaseItem);
                                     setStamp(showcaseItem, false);
                                     break;
                             }
@@ -367,7 +380,7 @@
                                     break;
                                 case 2:
                                     getCount++;
-                                    lastGetObj = showcaseItem;
+                                    newGetObjs.Add(showcaseItem);
                                     setStamp(showcaseItem, false);
                                     break;
                             }
@@ -387,7 +400,7 @@
 
                 // isComp is true when every listed reward has status 1 or 2. For example, 3
                 // collected out of 3 gives true, and 2 out of 3 gives false.
-                StartCoroutine(playAnimation(lastGetObj, okButtonObj, getCount == specialGachaList.Count,
+                StartCoroutine(playAnimation(newGetObjs, okButtonObj, getCount == specialGachaList.Count,
                     sheetFinishFlag));
             }
         }
@@ -397,21 +410,22 @@
     /// Runs the chosen animation with the OK button hidden, then allows closing and shows the
     /// button again. Both happen only after the nested coroutine completes.
     /// </summary>
-    private IEnumerator playAnimation(GameObject getObj, GameObject okButtonObj, bool isComp, bool sheetFinishFlag)
+    private IEnumerator playAnimation(List<GameObject> newGetObjs, GameObject okButtonObj, bool isComp,
+        bool sheetFinishFlag)
     {
         okButtonObj.SetActive(false);
 
-        // Completion runs even when no cell has status 2. In that case only the completion effect
-        // and its wait play.
+        // Completion runs even when no cell has status 2. In that case the list is empty and only
+        // the completion effect and its wait play.
         if (isComp || sheetFinishFlag)
         {
-            yield return StartCoroutine(playCompleteAnimation(getObj, sheetFinishFlag));
+            yield return StartCoroutine(playCompleteAnimation(newGetObjs, sheetFinishFlag));
         }
         else
         {
-            if (getObj != null)
-            {
-                yield return StartCoroutine(playGetAnimation(getObj));
+            if (newGetObjs.Count > 0)
+            {
+                yield return StartCoroutine(playGetAnimation(newGetObjs));
             }
         }
 
@@ -484,6 +498,30 @@
     }
 
     /// <summary>
+    ///     新しく取得した全てのオブジェクトのStampを順番に押す
+    /// </summary>
+    /// <param name="objList"></param>
+    /// <returns></returns>
+    private IEnumerator playAllStampAnimation(List<GameObject> objList)
+    {
+        var interval = getStepInterval(objList.Count);
+
+        for (var i = 0; i < objList.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            // The Get mark is hidden only when the cell's own turn comes, so a waiting cell keeps
+            // its mark until the stamp replaces it.
+            setGetAnimationActive(objList[i], false);
+
+            yield return StartCoroutine(playStampAnimation(objList[i]));
+        }
+    }
+
+    /// <summary>
     ///     指定したオブジェクトのGetの表示、非表示を設定する
     /// </summary>
     /// <param name="obj"></param>
@@ -571,58 +609,94 @@
     }
 
     /// <summary>
-    ///     取得アニメーションを描画する
+    ///     取得アニメーションの準備として、Getを非表示にして画像を設定する
     /// </summary>
     /// <param name="obj"></param>
+    /// <returns>GetのImage（無ければnull）</returns>
+    private Image prepareGetMark(GameObject obj)
+    {
+        var getObj = obj.transform.Find("Get").gameObject;
+        if (getObj == null)
+        {
+            return null;
+        }
+
+        getObj.SetActive(false);
+
+        var getImage = getObj.GetComponent<Image>();
+        if (getImage != null)
+        {
+            var buttonAssetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(ButtonAssetPath);
+            var sprite = buttonAssetBundle.LoadAsset<Sprite>(
+                ResourceName.GetMark + ".png");
+
+            getImage.sprite = sprite;
+        }
+
+        return getImage;
+    }
+
+    /// <summary>
+    ///     新しく取得した全てのオブジェクトの取得アニメーションを順番に描画する
+    /// </summary>
+    /// <param name="objList"></param>
     /// <returns></returns>
-    private IEnumerator playGetAnimation(GameObject obj)
-    {
-        // Hides the Get mark, assigns its sprite, waits one second, shows it and fades it in. The
-        // get sound plays only after the fade ends.
-        var getObj = obj.transform.Find("Get").gameObject;
-        if (getObj != null)
-        {
-            getObj.SetActive(false);
-
-            var getSprite = getObj.GetComponent<Image>();
-            if (getSprite != null)
-            {
-                var buttonAssetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(ButtonAssetPath);
-                var sprite = buttonAssetBundle.LoadAsset<Sprite>(
-                    ResourceName.GetMark + ".png");
-
-                getSprite.sprite = sprite;
-
-                yield return new WaitForSeconds(1.0f);
-
-                getObj.SetActive(true);
-
-                yield return StartCoroutine(animateAlpha(getSprite));
-
-                Singleton<MC_Sound>.getInstance.loadPlaySE(ResourceName.GetSound);
-            }
-        }
-
-        yield break;
+    private IEnumerator playGetAnimation(List<GameObject> objList)
+    {
+        // All marks are hidden before the first wait, so none of them shows ahead of its turn.
+        var getImages = new List<Image>();
+        foreach (var obj in objList)
+        {
+            var getImage = prepareGetMark(obj);
+            if (getImage != null)
+            {
+                getImages.Add(getImage);
+            }
+        }
+
+        if (getImages.Count == 0)
+        {
+            yield break;
+        }
+
+        // The opening wait of one second happens once for the whole group, not once per cell.
+        yield return new WaitForSeconds(1.0f);
+
+        var interval = getStepInterval(getImages.Count);
+
+        for (var i = 0; i < getImages.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            getImages[i].gameObject.SetActive(true);
+
+            // Each mark's get sound plays only after its own fade ends.
+            yield return StartCoroutine(animateAlpha(getImages[i]));
+
+            Singleton<MC_Sound>.getInstance.loadPlaySE(ResourceName.GetSound);
+        }
     }
 
     /// <summary>
     ///     アニメーション付きコンプを描画する
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="objList"></param>
     /// <param name="sheetFinishFlag"></param>
     /// <returns></returns>
-    private IEnumerator playCompleteAnimation(GameObject obj, bool sheetFinishFlag)
-    {
-        // With a just-collected cell, the sequence runs the get animation, waits 3 s, hides the
-        // mark, plays the stamp and waits 1 s. The completion effect and a final 2 s wait always
-        // follow, so it takes at least 7 s plus the fade and stamp time.
-        if (obj != null)
-        {
-            yield return StartCoroutine(playGetAnimation(obj));
+    private IEnumerator playCompleteAnimation(List<GameObject> objList, bool sheetFinishFlag)
+    {
+        // With just-collected cells, the sequence marks each of them, waits 3 s, replaces each mark
+        // with a stamp and waits 1 s. The completion effect and a final 2 s wait always follow. One
+        // new cell takes at least 7 s plus the fade and stamp time. Further cells add their own
+        // fades and stamps, and pauses of at most StepIntervalTotalMax in each of the two passes.
+        if (objList.Count > 0)
+        {
+            yield return StartCoroutine(playGetAnimation(objList));
             yield return new WaitForSeconds(3.0f);
-            setGetAnimationActive(obj, false);
-            yield return StartCoroutine(playStampAnimation(obj));
+            yield return StartCoroutine(playAllStampAnimation(objList));
             yield return new WaitForSeconds(1.0f);
         }
 
@@ -654,6 +728,24 @@
     }
 
     /// <summary>
+    ///     順番に描画する時の間隔（秒）を計算する
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private float getStepInterval(int count)
+    {
+        // A single cell has no neighbour to wait for.
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        // For example, 3 cells wait 0.3 s between each other, while 9 cells share 1.5 s over their
+        // 8 gaps and wait 0.1875 s.
+        return Mathf.Min(StepInterval, StepIntervalTotalMax / (count - 1));
+    }
+
+    /// <summary>
     ///     Okボタンを押したら消す
     /// </summary>
     public void OnClickCenterButton()
